The output tests change an option and generate again, but afterwards they look only at one feature of the new file. The preview is not compared again, so it could ignore the header, delimiter, JSON mode or namespace setting and nothing would fail. The Excel test never generates with its header, author and legal switches off. Please cover these cases: after an option changes, the file must still hold the same values, the CSV, JSON and XML previews must agree with it, and Excel output must obey its switches when off. All existing checks stay.

The CSV test compares the file with the preview, then turns ShowColumnHeaders off, generates again and counts lines. The count of 5 is right, but it is the only thing asked of the second output. The order of the checks causes the gap: the preview comparison comes before the option changes, so it speaks only for the first settings. JSON and XML follow the same pattern, with a line count and property count in one and a single root attribute in the other.

Take a preview that always prints the column names. Under the present lines, the headers-off step reads only the file, finds 5 lines and passes, while a user would see 6 lines in the preview. Once the preview is compared again, the 6 lines differ from the file's 5 and the test fails. The same goes for a file whose 5 lines hold wrong values: a count accepts them, but a comparison with the rows parsed earlier, minus the header, does not.

I also want the CSV delimiter to change within the test. A writer that always puts a semicolon would satisfy a test that only ever asks for a semicolon. Switching to '|' and requiring the parsed rows to equal the earlier ones shows that the setting is really read. A row holding A1 and 7 has to come back as those same two values, whichever character stands between them. I leave '|' in place for the headers-off step, so that step covers both settings together.

For JSON there are two moments to cover. The Tag table gets the awkward values NaN and a tab between two letters, and the file is checked for five correct labels, but that preview is never looked at. Comparing the Tag preview with the text already read covers the quoting and the escape there too. Then, with ExportAsArray off, each line has to parse to the same object as the matching array element, and the preview has to show the same text as the file. I strip the trailing comma only for parsing; the preview comparison keeps it, because a difference there is something the user would see.

XML needs a little care. The present assertion finds one namespace declaration on the root with the value urn:shop, and I keep that exact check but apply it to the preview as well. For the rows I cannot search for a plain ROW name, because a default namespace would qualify the element names and the search would come back empty. Matching on the local name works whether the declaration is a default one or carries a prefix. Comparing attribute values instead of serialized elements avoids a false difference, since the namespace may show up in the text of each row.

Excel is the format where only the on state is exercised. With Header, UseAuthor and UseLegal off, five data rows should end at row 5, and the Qty column should parse as whole numbers from row 1 onwards. If the header were still written, the last row would be 6 and the parse of row 1 would throw on the column name. The Author and Legal texts stay filled in on purpose: an output that looks at the text and forgets the switch would then still write them. I assert only that the properties differ from those texts, because the library may put a default of its own there.

I considered separate tests for each option, but every one would repeat the first generation merely to have values to compare with. The existing tests already hold those rows, so extending them is shorter and makes the before and after comparison direct. It also leaves the current assertions standing, with the namespace check widened to two documents.

All of this relies on repeated generation giving the same values. That is probably so, since the CSV file and its separately produced preview are already expected to match exactly. It still has to be checked that the list generator on Tag starts over for a preview, and that the previews read the current options each time. If either turns out false, the failure points at a real disagreement between what is shown and what is written.

@@ -86,10 +86,18 @@
             // end.
             Assert.Equal(File.ReadAllText(file).Trim(), new CsvExportPreviewData(m_project.Tables[0]).GetData().Trim());
 
+            // With '|' in place of ';' the file holds the same values, and the preview follows.
+            GlobalOptions.Instance.CsvOptions.Delimiter = '|';
+            m_project.GenerateOutput(m_dir, BaseOutputGenerator.OutputGeneratorType.GT_OUTPUT_TEXT);
+            Assert.Equal(rows, CsvFileParser.ParseFile(file, '|'));
+            Assert.Equal(File.ReadAllText(file).Trim(), new CsvExportPreviewData(m_project.Tables[0]).GetData().Trim());
+
             GlobalOptions.Instance.CsvOptions.ShowColumnHeaders = false;
             m_project.GenerateOutput(m_dir, BaseOutputGenerator.OutputGeneratorType.GT_OUTPUT_TEXT);
             // With headers off, the rewritten file holds only the 5 data lines.
             Assert.Equal(5, File.ReadAllLines(file).Length);
+            Assert.Equal(rows.Skip(1), CsvFileParser.ParseFile(file, '|'));
+            Assert.Equal(File.ReadAllText(file).Trim(), new CsvExportPreviewData(m_project.Tables[0]).GetData().Trim());
         }
 
         [Fact]
@@ -115,6 +123,8 @@
             // The two-value list loops across 5 rows, giving NaN, a\tb, NaN, a\tb and NaN. The tab
             // is escaped, so no raw tab appears in the file.
             Assert.Equal(new[] { "NaN", "a\tb", "NaN", "a\tb", "NaN" }, labels.Select(r => (string)r["Label"]));
+            // The preview quotes and escapes these values as the file does.
+            Assert.Equal(tags.Trim(), new JsonExportPreviewData(m_project.Tables[1]).GetData().Trim());
 
             GlobalOptions.Instance.JsonOptions.ExportAsArray = false;
             m_project.GenerateOutput(m_dir, BaseOutputGenerator.OutputGeneratorType.GT_OUTPUT_JSON);
@@ -123,6 +133,10 @@
             string[] lines = File.ReadAllLines(file).Where(l => l.Trim().Length > 0).ToArray();
             Assert.Equal(5, lines.Length);
             Assert.All(lines, l => Assert.Equal(5, JObject.Parse(l.TrimEnd(',')).Count));
+            // The objects are the ones the array held, in the same order, and the preview shows
+            // them in this form too.
+            Assert.Equal(rows.Select(r => r.ToString()), lines.Select(l => JObject.Parse(l.TrimEnd(',')).ToString()));
+            Assert.Equal(File.ReadAllText(file).Trim(), new JsonExportPreviewData(m_project.Tables[0]).GetData().Trim());
         }
 
         [Fact]
@@ -144,8 +158,15 @@
 
             GlobalOptions.Instance.XmlOptions.Namespace = "urn:shop";
             m_project.GenerateOutput(m_dir, BaseOutputGenerator.OutputGeneratorType.GT_OUTPUT_XML);
-            // The namespace set in the options is declared on the root element.
-            Assert.Equal("urn:shop", XDocument.Load(file).Root.Attributes().Single(a => a.IsNamespaceDeclaration).Value);
+            // The namespace set in the options is declared on the root element, in the file and in
+            // the preview.
+            var documents = new[] { XDocument.Load(file), XDocument.Parse(new XmlExportPreviewData(m_project.Tables[0]).GetData()) };
+            Assert.All(documents, d => Assert.Equal("urn:shop", d.Root.Attributes().Single(a => a.IsNamespaceDeclaration).Value));
+            // The row values stay as they were. ROW is matched by its local name, as a default
+            // namespace would qualify the element names.
+            string[] values = rows.SelectMany(r => r.Attributes()).Select(a => a.Value).ToArray();
+            Assert.All(documents, d => Assert.Equal(values,
+                d.Descendants().Where(e => e.Name.LocalName == "ROW").SelectMany(r => r.Attributes()).Select(a => a.Value).ToArray()));
         }
 
         [Fact]
@@ -171,6 +192,21 @@
                 Assert.Equal("Tester", book.Properties.Author);
                 Assert.Equal("Shop Ltd", book.Properties.Company);
             }
+
+            // The Author and Legal texts stay set, so only the switches can keep them out of the
+            // workbook.
+            options.Header = options.UseAuthor = options.UseLegal = false;
+            m_project.GenerateOutput(m_dir, BaseOutputGenerator.OutputGeneratorType.GT_OUTPUT_EXCEL);
+
+            using (var book = new XLWorkbook(file))
+            {
+                IXLWorksheet sheet = book.Worksheets.Single();
+                // Without the header row the 5 data rows start at row 1.
+                Assert.Equal(5, sheet.LastRowUsed().RowNumber());
+                Assert.All(Enumerable.Range(1, 5), r => int.Parse(sheet.Cell(r, 2).GetString()));
+                Assert.NotEqual(options.Author, book.Properties.Author);
+                Assert.NotEqual(options.Legal, book.Properties.Company);
+            }
         }
     }
 }
